When one of this controller's six own endpoints fails, the exception is swallowed: the client gets `success = false` and the exception message, and the server keeps nothing. A message such as a bare null reference error gives no hint of where it arose or which request caused it, so failures cannot be investigated afterwards.

Each such failure should leave an error entry in the application's standard .NET trace output, with the endpoint, the relevant request values and the complete exception. Oversized values should be shortened. Responses must stay exactly as they are, even if writing the entry fails.

All six catch blocks here do the same thing: set `success` to false, copy `ex.Message` into `message`, and return the result. `IsNotForzenMoney` also sets `data` to false. The exception object then goes out of scope, and its type, stack trace and inner exceptions go with it. None of these blocks records anything on the server, so the one sentence sent to the client is all that survives.

That sentence is often the least useful part. A null reference has the same text wherever it happens, and data access errors tend to put the real cause in an inner exception. Because the failure is returned as a normal response object, it probably does not reach any general error handling further out either. The catch blocks are the last point where the exception and the request body are both at hand, so the recording belongs there.

I want to use `System.Diagnostics.Trace`. It is part of the framework, needs only one more using line, and leaves the destination to the host's configuration. The wider program may well have its own logger, but I have no confirmed name or signature for one, and guessing at it would be worse than using a facility I can rely on. If there is a preferred logger, only one method has to change, because all six blocks go through a single private helper, `TraceFailure`.

The helper is private and static, so Web API does not expose it as an action and it depends on no controller state. I considered adding the current operator and branch to the entry, but those come from the login context. If that context is itself what is broken, reading it while reporting the failure could lose the report. The request body is already in memory and safe to read, so I stay with that.

What to write from the body needs some thought. Dumping all of it is simple, but it could be large and could hold things nobody meant to keep in a log. Writing only values I name would miss the keys that base class logic uses, which matters for `ScanInsert`, where the controller itself names only `branchNo`. So each endpoint lists the keys whose values are worth having, and any other key in the body is recorded by name only. That still shows whether the client sent something under an unexpected name.

Values are written as compact JSON, not as plain strings. This keeps apart three cases that otherwise look alike: a key that is absent appears as `(missing)`, a JSON null as `null`, and an empty string as a pair of quotes. It also shows whether a number came as a number or as text, and it escapes line breaks inside values. I cap each value at 200 characters and mark the cut with three dots, because a client can send anything under a known key and one odd request should not flood the output.

Take `ImportVoucherOrderDetails` with a body holding `voucherNo` "V1" and `branchNo` null, where the work throws a `NullReferenceException` because `sheetType` is absent. Today the client receives `success` false and the bare null reference message, and that is all. With the change the client receives the same, and the trace gains an entry whose first line reads `MMController.ImportVoucherOrderDetails failed. Body: voucherNo="V1"; sheetType=(missing); branchNo=null`, followed by the exception with its type and stack trace. The absent `sheetType` is visible at once.

The second case is a null body that leads to an exception in `IsNotForzenMoney`. The catch block runs with `data` itself null, so the helper must not index into it. The client still gets `success` false, the message and `data` false, while the entry reads `MMController.IsNotForzenMoney failed. Body: null` and then the exception. A naive version that read the keys directly would throw a second null reference inside the catch block and turn a failed response into a thrown error.

The same concern applies to the trace call. A listener that writes to a full disk or a locked file can throw, and these endpoints answer failures with a response object, not an exception. The helper therefore catches whatever goes wrong while it builds or writes the entry and drops it. I do not like empty handlers in general, but here the alternative is that a diagnostic problem replaces the answer the client should get. A comment in the handler says so.

I call the helper first in each catch block, before the result is filled in. Since it neither returns a value nor throws for ordinary errors, the assignments and the return after it behave as before. Everything goes out at error level. Some of these exceptions are probably business refusals raised on purpose in the service layer, but the blocks catch plain `Exception` and have no sound way to separate them, so I do not invent a rule for it.

Two deployment points have to be checked. `Trace` calls are compiled in only when the `TRACE` constant is defined, which standard project templates do for both debug and release builds. And without a configured listener, the default one writes to the debugger output, so a server needs a listener in its configuration before entries land anywhere durable. Neither affects the responses.

A test should attach an in-memory `TraceListener`, drive an endpoint into an exception, and check both sides: the response has the same `success`, `message` and `data` as before, and one error entry holds the endpoint name, the listed values and the exception type. Further cases worth pinning are a null body, an absent key against a JSON null, an unlisted key that appears by name without its value, and a listed value over 200 characters that is cut. A listener that throws should leave the response untouched.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -341,7 +342,10 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed `ToObject` conversion of a malformed field,
-                // becomes a failed response carrying the exception message.
+                // becomes a failed response carrying the exception message. The type, stack trace
+                // and inner exceptions are kept only in the trace entry.
+                TraceFailure("QuerySheetNoList", data, ex,
+                    "rows", "page", "query", "sheetType", "allStatus", "supplyNo");
                 result.success = false;
                 result.message = ex.Message;
                 return result;
@@ -413,6 +417,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ImportVoucherOrderDetails", data, ex,
+                    "voucherNo", "sheetType", "branchNo");
                 result.success = false;
                 result.message = ex.Message;
                 return result;
@@ -470,6 +476,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("IsNotForzenMoney", data, ex,
+                    "supcust_no", "isSupply");
                 result.success = false;
                 result.message = ex.Message;
                 result.data = false;
@@ -514,6 +522,8 @@
             }
             catch (Exception ex)
             {
+                // Only `branchNo` is read here; keys used by the base scan logic are traced by name.
+                TraceFailure("ScanInsert", data, ex, "branchNo");
                 result.success = false;
                 result.message = ex.Message;
                 return result;
@@ -630,6 +640,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("QueryDetails", data, ex,
+                    "sheetNo", "branchNo", "rows", "page", "loadAll", "sort", "order");
                 result.success = false;
                 result.message = ex.Message;
                 return result;
@@ -705,11 +717,65 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetDeliveryDetails", data, ex,
+                    "deliveryStaffId", "deliveryDate", "stockNo", "areaId", "branchNo");
                 result.success = false;
                 result.message = ex.Message;
                 return result;
             }
         }
 
+        /// <summary>
+        /// Longest request value, in characters, that a trace entry shows before it is cut.
+        /// </summary>
+        private const int TraceValueMaxLength = 200;
+
+        /// <summary>
+        /// Writes one error entry to the trace for a request that ended in an exception: the
+        /// endpoint, the values of the listed body keys, the names of any other keys and the full
+        /// exception. It never throws, so the caller can still return its failed response.
+        /// </summary>
+        /// <param name="action">endpoint name</param>
+        /// <param name="data">request body, may be null</param>
+        /// <param name="ex">exception that ended the request</param>
+        /// <param name="keys">body keys whose values are written</param>
+        private static void TraceFailure(string action, JObject data, Exception ex, params string[] keys)
+        {
+            try
+            {
+                var body = "null";
+                if (data != null)
+                {
+                    var parts = new List<string>();
+                    foreach (var key in keys)
+                    {
+                        // Compact JSON keeps an absent key, a JSON null and an empty string apart.
+                        var token = data[key];
+                        var text = token == null ? "(missing)" : token.ToString(Newtonsoft.Json.Formatting.None);
+                        if (text.Length > TraceValueMaxLength)
+                        {
+                            text = text.Substring(0, TraceValueMaxLength) + "...";
+                        }
+                        parts.Add(key + "=" + text);
+                    }
+
+                    // Keys that were not asked for are listed by name only, without their values.
+                    var otherKeys = data.Properties().Select(p => p.Name).Except(keys).ToList();
+                    if (otherKeys.Count > 0)
+                    {
+                        parts.Add("other keys: " + string.Join(", ", otherKeys));
+                    }
+
+                    body = string.Join("; ", parts);
+                }
+
+                Trace.TraceError("MMController." + action + " failed. Body: " + body + Environment.NewLine + ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the failed response with a thrown error.
+            }
+        }
+
     }
 }
